A button's border thickness and font size accept any number, including negative values, NaN and infinity, and a font size of zero. WPF cannot draw a control with such values, yet they go straight into the button's data. An unusable entry should leave the last good value in place, and anything bound to the property should show that value again. A border of zero must stay allowed.

Both setters do the same thing today: they copy whatever double arrives into `_buttonItem` and raise the change notification. Nothing looks at the number first. WPF is stricter about the matching control properties: a border thickness must be finite and not negative, and a font size must be a real number above zero. So the model can end up holding a value that no control will take, and the bad number only shows itself later, when something tries to render the button with it.

The two properties need slightly different rules. Zero thickness is a perfectly ordinary way to ask for a button with no border, so the test there is `value >= 0`. Zero font size is meaningless, so that test is `value > 0`. NaN needs no separate check, because every ordered comparison with it is false. Positive infinity does pass both comparisons, which is why each condition also has `!double.IsInfinity( value )`. Negative infinity already fails the comparison.

Clamping is the obvious alternative, but it would invent a number the user never typed: -12 for a font size would have to become some arbitrary minimum. Throwing from the setter is the other option, and it would put an exception in front of any code that assigns these properties, where today there is none at this level. Keeping the stored value is milder. I still call `OnPropertyChanged()` when the value is rejected, because a bound text box otherwise keeps displaying the refused number while the getter returns the old one. `ButtonItem` holds on to a single `ButtonViewModel` for itself, so that notification should reach whatever is bound to the button.

Take a stored font size of 14. Assigning -3 now makes the getter return -3; with the check it still returns 14, and the notification prompts the binding to read 14 back. Assigning 18 gives 18 either way. For a border of 2, assigning -1 currently stores -1 and will leave 2, while assigning 0 stores 0 both before and after. Valid input therefore behaves as it does now, including the notification on every assignment.

Two limits are deliberate. The getters still return what the model holds, so an unusable number already saved in a form is not repaired by reading it; it goes away once a good one is assigned. I also don't copy WPF's exact font size limits at the extremes, so a tiny positive fraction or an enormous finite size still gets through. Whether `ButtonItem` applies any check of its own still has to be confirmed, though a second one would do no harm. Tests should pin down negative, NaN and both infinities for each property, zero accepted for the border and refused for the font, and one notification raised in both the accepted and the refused case.

@@ -32,7 +32,18 @@
       public double BorderThickness
       {
          get => _buttonItem.BorderThickness;
-         set { _buttonItem.BorderThickness = value; OnPropertyChanged(); }
+         set
+         {
+            // WPF не принимает отрицательную, бесконечную или неопределенную (NaN) толщину рамки.
+            // Ноль допустим: кнопка без рамки. Сравнение с NaN всегда дает false.
+            if( value >= 0 && !double.IsInfinity( value ) )
+            {
+               _buttonItem.BorderThickness = value;
+            }
+
+            // уведомляем и при отказе, чтобы редактор снова показал сохраненное значение.
+            OnPropertyChanged();
+         }
       }
 
       public string Text
@@ -56,7 +67,18 @@
       public double FontSize
       {
          get => _buttonItem.FontSize;
-         set{ _buttonItem.FontSize = value; OnPropertyChanged(); }
+         set
+         {
+            // размер шрифта должен быть конечным числом больше нуля,
+            // иначе WPF не сможет отобразить текст. Сравнение с NaN всегда дает false.
+            if( value > 0 && !double.IsInfinity( value ) )
+            {
+               _buttonItem.FontSize = value;
+            }
+
+            // уведомляем и при отказе, чтобы редактор снова показал сохраненное значение.
+            OnPropertyChanged();
+         }
       }
 
       public FontWeight TextFontWeight
